A mistake in a LanguageGroups asset is hard to track down today. If a group has no Desire list, or the groups array is missing, lookups fail with an ArgumentNullException about "array" or a NullReferenceException. Neither names the asset or the group. If groups form a cycle, shadow one another, or form a chain longer than the lookup follows, nothing is reported, and players quietly get a fallback language. The asset should report these problems in the editor. Runtime failures should name the asset, the group and the argument involved. Working assets must keep resolving exactly as they do now.

LanguageGroups does two jobs. The one-argument FindSubstitution scans the groups in order and returns the Substitution of the first group whose Desire contains the language, or English when none does. The two-argument overload checks availability first and then follows that mapping for up to ten steps. When no step is available, it returns English even if English is not in availableLanguages. The detector depends on this: it converts the system language and asks the two-argument overload for the starting language. Whatever the asset says decides what the player sees first.

Every failure path here is unhelpful. If availableLanguages is null, the first Array.IndexOf call throws an ArgumentNullException whose parameter name is "array". That is the name inside the framework, not the argument the caller got wrong. If a group's Desire is null, the one-argument scan throws the same "array" exception when it reaches that group. If groups itself is null, groups.Length throws a NullReferenceException. None of these names the asset, and the asset is the thing a designer has to open and fix.

The quieter problems are worse, because they never throw. Suppose someone adds a third group with Substitution Ukrainian and Desire Russian next to the default groups. Russian and Ukrainian now point at each other. Take desire Ukrainian with available languages English and German. Today the walk goes Russian, Ukrainian, Russian, and so on, for all ten steps, then returns English. Nothing signals that the configuration is circular; the cap does its job and hides the mistake. A language listed in two groups is similar: the earlier group always wins, and the later entry is dead weight. A group whose Desire is empty never applies. And a chain longer than ten steps ends in English before it reaches its final language.

I want to split this into two parts. The runtime paths should throw exceptions that say what is wrong. A separate check should describe configuration problems, and OnValidate should print them to the console while the asset is being edited. OnValidate is the natural place because it runs whenever a designer changes the asset. That is when the mistake is made and can still be fixed cheaply. I also considered making the lookup itself detect cycles and throw. That would change results for assets that work today: a cycle that contains an available language currently resolves fine, and it must keep doing so. Reporting in the editor leaves every runtime result alone.

For the runtime messages, the two-argument overload gets an explicit null check on availableLanguages. It throws ArgumentNullException with nameof(availableLanguages) as the parameter name and a sentence saying which language was being resolved. The exception type stays the same, so any caller that catches ArgumentNullException still does. Only the parameter name and message become useful. The one-argument overload throws InvalidOperationException when the groups array is missing or when it reaches a group whose Desire is null. The message names the asset through the name property and the language being looked up, and for a null Desire also the group index. That is a real type change for those two broken cases, from NullReferenceException and ArgumentNullException. Both are configuration faults rather than argument faults, and the detector probably does not catch either. The null-Desire exception still fires at the same point as today: only when no earlier group matched first.

The check becomes a public FindProblems that returns a List of strings, so a test or an editor tool can call it without parsing log output. That needs System.Collections.Generic. It stops early if groups is null. Otherwise it walks every group and reports an empty or null Desire. For each listed language it reports a repeat within the same group, or an earlier group that already lists it, and says which group wins. For each language that is listed first where it stands, it follows the substitution chain.

The chain walk needs a helper, FindGroupIndex. It mirrors the first-match rule of the one-argument overload, but it skips null Desire lists instead of throwing, so one broken group does not hide the other problems. The walk starts at the language, keeps a list of visited languages, and stops when the current language is in no group. It reports a cycle only when the chain comes back to its own starting language. That way every member of a cycle reports once. A language that merely leads into a cycle, such as Belarusian leading to Russian in the example above, stops quietly once it meets an already visited language. The cycle is then reported only by its own members, not repeated for every entry point.

For the length check I want one source for the number ten. I introduce a MaxSubstitutionSteps constant, and both the two-argument loop and the report use it, so they cannot drift apart. If a chain from L0 ends at an unlisted Ln after n steps, the loop reaches Ln on iteration n. So the report fires when n, the visited count minus one, exceeds the constant. The loop keeps its countdown form and its exact bound, so runtime behaviour is identical.

Now the example. The default groups plus Ukrainian for Russian: at runtime, desire Ukrainian with English and German available still returns English after ten steps. In the editor the console now shows two warnings. One says the chain from Ukrainian returns to Ukrainian; the other says the chain from Russian returns to Russian. Both name the asset. Second example: an asset with a null Desire at group 0 and desire Danish. Today this gives ArgumentNullException for "array". Afterwards it gives InvalidOperationException saying that group 0 of that asset has no Desire list while looking up Danish.

There are edge cases to keep honest. The walk starts only from languages some group lists. An unlisted language falls to English inside the lookup and can then continue if a group lists English. That path is still covered, because English, once listed, is itself a walk start. I do not compare groups[i] against null. LanguageGroup may be a struct, where that comparison would not compile, and Unity does not serialize null elements in such arrays anyway. OnValidate only reads and logs; it never modifies groups, so saved assets and their serialized layout stay exactly as they are.

The comments need updating to match. The class header mentions the editor report. The two-argument summary says which exception a null availableLanguages gives. The one-argument summary names the InvalidOperationException cases. The cap comment now refers to the constant and points at the editor report for cycles. The Convert mapping and the default groups do not change.

A test should pin down several things. The default asset yields no problems. Adding the Russian-Ukrainian pair yields exactly the two cycle messages. A language in two groups yields one shadowing message naming both indices. An empty Desire yields one message. Thirteen groups chained in a line yield a length warning for the start of the chain. Null availableLanguages throws ArgumentNullException with ParamName "availableLanguages". A null Desire reached during a lookup throws InvalidOperationException, while the same lookup still succeeds when an earlier group matches first.

@@ -2,14 +2,22 @@
  * ScriptableObject that picks a replacement when a wanted language is not available. It holds
  * groups that pair a list of desired languages with one substitution language. It also converts
  * Unity's SystemLanguage to the project's Language enum. LanguageDetector calls Convert and then
- * the two-argument FindSubstitution to choose the starting language.
+ * the two-argument FindSubstitution to choose the starting language. In the editor, OnValidate
+ * reports groups that would make those lookups fail or silently fall back.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Acme.Localization {
     [CreateAssetMenu( menuName = "Acme/Localization/Groups", fileName = "LanguageGroups" )]
     public class LanguageGroups : ScriptableObject {
+        /// <summary>
+        /// Number of substitution steps the two-argument FindSubstitution follows before it gives
+        /// up and returns English.
+        /// </summary>
+        public const int MaxSubstitutionSteps = 10;
+
         /// <summary>
         /// Default groups for a newly created asset; values saved in the asset replace them. Each
         /// group substitutes its Substitution for any language listed in its Desire.
@@ -26,21 +34,106 @@
             }
         };
 
+        private void OnValidate() {
+            foreach ( var problem in FindProblems() ) {
+                Debug.LogWarning( $"LanguageGroups '{name}': {problem}", this );
+            }
+        }
+
+        /// <summary>
+        /// Describes every configuration problem in the groups: a missing groups array, a group
+        /// without Desire languages, a language listed more than once, a substitution chain that
+        /// returns to its start and a chain longer than MaxSubstitutionSteps. Returns an empty
+        /// list when the groups are consistent.
+        /// </summary>
+        public List<string> FindProblems() {
+            var problems = new List<string>();
+            if ( groups == null ) {
+                problems.Add( "the groups array is missing, so every lookup fails" );
+                return problems;
+            }
+
+            for ( int i=0, I = groups.Length; i <I; i++ ) {
+                var desire = groups[ i ].Desire;
+                if ( desire == null || desire.Length == 0 ) {
+                    problems.Add( $"group {i} (substitution {groups[ i ].Substitution}) lists no Desire languages and never applies" );
+                    continue;
+                }
+
+                for ( int k = 0; k < desire.Length; k++ ) {
+                    var language = desire[ k ];
+                    if ( Array.IndexOf( desire, language ) != k ) {
+                        problems.Add( $"{language} is listed more than once in group {i}" );
+                        continue;
+                    }
+
+                    int first = FindGroupIndex( language );
+                    if ( first != i ) {
+                        problems.Add( $"{language} in group {i} is ignored because group {first} lists it first" );
+                        continue;
+                    }
+
+                    ReportChain( language, problems );
+                }
+            }
+
+            return problems;
+        }
+
+        // Mirrors the first-match rule of FindSubstitution, but skips groups without a Desire list
+        // so one broken group does not hide the other problems.
+        private int FindGroupIndex( Language language ) {
+            for ( int i=0, I = groups.Length; i <I; i++ ) {
+                if ( groups[ i ].Desire != null && Array.IndexOf( groups[ i ].Desire, language ) != -1 ) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ReportChain( Language start, List<string> problems ) {
+            var visited = new List<Language> { start };
+            var current = start;
+            for ( int index = FindGroupIndex( current ); index != -1; index = FindGroupIndex( current ) ) {
+                current = groups[ index ].Substitution;
+                if ( current == start ) {
+                    problems.Add( $"the substitution chain from {start} returns to {start}; unless a language on it is available, lookups give up after {MaxSubstitutionSteps} steps and return English" );
+                    return;
+                }
+
+                if ( visited.Contains( current ) ) {
+                    return; // the cycle ahead is reported from its own members
+                }
+
+                visited.Add( current );
+            }
+
+            if ( visited.Count - 1 > MaxSubstitutionSteps ) {
+                problems.Add( $"the substitution chain from {start} has {visited.Count - 1} steps, but lookups follow at most {MaxSubstitutionSteps}" );
+            }
+        }
+
         /// <summary>
         /// Returns desire itself when it is available. Otherwise it follows the substitution chain
         /// and returns the first step that is available, and English if none is. Example: with
         /// {English, Russian} available and desire Ukrainian, the first step gives Russian, which
-        /// is returned.
+        /// is returned. Throws ArgumentNullException naming availableLanguages when it is null.
         /// </summary>
         public Language FindSubstitution( Language[] availableLanguages, Language desire ) {
+            if ( availableLanguages == null ) {
+                throw new ArgumentNullException( nameof( availableLanguages ), $"Available languages are required to resolve {desire}." );
+            }
+
             if ( Array.IndexOf( availableLanguages, desire ) != -1 ) {
                 return desire;
             }
 
-            // The cap of ten steps bounds the walk, so a cycle of groups cannot loop forever. Once
-            // a step yields English, the one-argument fallback, later steps stay at English unless
-            // some group lists English in its Desire.
-            for ( int loop = 10; loop > 0; loop-- ) {
+            // The cap of MaxSubstitutionSteps bounds the walk, so a cycle of groups cannot loop
+            // forever; OnValidate reports such cycles in the editor. Once a step yields English,
+            // the one-argument fallback, later steps stay at English unless some group lists
+            // English in its Desire.
+            for ( int loop = MaxSubstitutionSteps; loop > 0; loop-- ) {
                 desire = FindSubstitution( desire );
                 if ( Array.IndexOf( availableLanguages, desire ) != -1 ) {
                     return desire;
@@ -55,11 +148,22 @@
         /// <summary>
         /// Returns the Substitution of the first group whose Desire contains the language, so the
         /// earlier group wins when a language is listed twice. Returns English when no group lists
-        /// it. With the default groups, Danish gives German.
+        /// it. With the default groups, Danish gives German. Throws InvalidOperationException
+        /// naming the asset when the groups array is missing, or when the scan reaches a group
+        /// whose Desire list is missing.
         /// </summary>
         public Language FindSubstitution( Language desire ) {
+            if ( groups == null ) {
+                throw new InvalidOperationException( $"LanguageGroups '{name}' has no groups array; cannot find a substitution for {desire}." );
+            }
+
             for ( int i=0, I = groups.Length; i <I; i++ ) {
-                if ( Array.IndexOf( groups[ i ].Desire, desire ) != -1 ) {
+                var groupDesire = groups[ i ].Desire;
+                if ( groupDesire == null ) {
+                    throw new InvalidOperationException( $"LanguageGroups '{name}': group {i} has no Desire list; cannot find a substitution for {desire}." );
+                }
+
+                if ( Array.IndexOf( groupDesire, desire ) != -1 ) {
                     return groups[ i ].Substitution;
                 }
             }
